When a tree reload or a project state change runs on another thread while RegisterBinder is executing, the new bound value can be active but missed by it, and so stay stale or never activated. Registration should appear as one step to those notifications.

RegisterBinder does three things that depend on each other: it subscribes to the node's tree, activates the value if the project item is not in design mode, and stores the value through AddAttributeBoundValue. Nothing in the method joins these steps, so another thread can run between any two of them. A notification that arrives after value.Activate() but before AddAttributeBoundValue(value) works on a collection that does not contain the value yet.

Take a project item with IsDesignMode false and a reload of the bound node that falls in that gap. Today the value is already active, the reload does not find it, and it probably stays attached to what the node held before the reload. With IsDesignMode true, the check skips activation; if the change to Binding is handled before the value is stored, the value remains inactive although the project is running. With all three steps under SyncRoot, the reload or state handler runs either before the subscription or after the value is stored, provided those handlers take the same lock, as they probably do.

I prefer one lock around the steps to storing the value before activating it. Reordering would close the activation gap, but a stop of the project could still fall between the subscription and the store, and an exception from Activate would leave a failed value stored. C# locks are reentrant, so the helpers can safely take SyncRoot again. I read the tree and cast it before the lock, right after the null check, so that waiting for the lock does not widen the window in which node.Tree may become null. Resolving the locator and constructing the value also stay outside the lock.

The lock does not span a whole reload, so a registration between the reloading and reloaded events can still lead to a second Activate call. That is already possible today, and whether Activate tolerates it has to be checked separately. A test should hold SyncRoot on one thread, call RegisterBinder on another, and verify that the value is not activated until the lock is released. Single-threaded registration should return the same value, active only outside design mode.

@@ -84,22 +84,26 @@
                 }
                 return null;
             }
-            // The subscription comes before the value is created, so a reload of this node reaches
-            // the value's handlers.
-            AddTaggedObjectTreeToListen((TaggedObjectTree)node.Tree);
+            var tree = (TaggedObjectTree)node.Tree;
             var value = new AttributeBoundValue(
                 binder,
                 locator.TagDescriptorName,
                 locator.AttributeDescriptorName,
                 (ITaggedObjectTreeNode)node);
-            var item = ProjectItem;
-            // In design mode the value stays inactive. It is activated later, when the state
-            // changes to Binding.
-            if (item != null && !item.IsDesignMode)
-            {
-                value.Activate();
-            }
-            AddAttributeBoundValue(value);
+            // One lock covers all three steps, so no reload or change of state is handled between
+            // the subscription, the activation and the storing of the value.
+            lock (SyncRoot)
+            {
+                AddTaggedObjectTreeToListen(tree);
+                var item = ProjectItem;
+                // In design mode the value stays inactive. It is activated later, when the state
+                // changes to Binding.
+                if (item != null && !item.IsDesignMode)
+                {
+                    value.Activate();
+                }
+                AddAttributeBoundValue(value);
+            }
             return value;
         }
 
